A template's name and preview image refresh bound views when they change. Its type, update time, category id and category name do not. A template list or editor that shows these fields keeps showing stale values after code reassigns them, for example after re-categorising or saving a template. Those four fields should announce their changes the same way Name does: only when the value actually differs. Template content, display text and the identity and shop fields stay silent. Serialized data and the existing ToString output must not change.

Today the class implements INotifyPropertyChanged with an explicit event whose add and remove forward to a private `_propertyChanged` delegate. `OnPropertyChanged` invokes that delegate with the property name. Only two properties use it. `Name` compares strings by value and raises only on a real change. `PreviewImage` compares by reference. Everything else is an auto-property with `{ get; set; }`, and the header comment says so openly: the remaining auto-properties never notify.

That split makes sense for `Id`, `MemberId` and `ShopId`. A template's identity and owning shop do not change while it sits in a list. It makes less sense for `TemType`, `UpdateTime`, `CategoryId` and `CategoryName`. Those are the descriptive fields a template picker would most likely show next to the name: what kind of template it is, which category it belongs to and when it was last touched. They are also the fields most likely to be reassigned on a live instance. Moving a template to another category sets `CategoryId` and `CategoryName`. Saving it stamps `UpdateTime`. Switching its kind sets `TemType`. WPF binding has no way to notice any of that. The object is already a notifying object, so the binding engine subscribes and waits, but no event ever arrives for those names.

The wanted behaviour is the same contract `Name` already follows. These four properties raise PropertyChanged with their own name, and only when the new value differs from the stored one. I do not want a blanket "notify on everything", for two reasons. `TemContext` and `DisplaySurfacePlot` hold the template body and its expanded display text. They are probably large strings, handled by the designer rather than shown in a list. Raising for them would add nothing, and the task keeps them silent on purpose. The identity and shop fields (`Id`, `MemberId`, `ShopId`, `ShopType`, `FreightId`) are keys and routing data, not display data.

The fix is to turn the four auto-properties into full properties with private backing fields, copying the pattern of `Name`: a getter that returns the field and a setter that compares, assigns and then calls `OnPropertyChanged(nameof(...))`. Using `nameof` matches the existing setters and keeps the event name tied to the property across renames.

The code suggests one alternative. I could add a generic helper that takes a `ref` field, a value and a name, compares through `EqualityComparer<T>.Default`, and sets and raises in one call. That would shorten each setter. It would also need a new `System.Collections.Generic` import. It would introduce a second idiom next to the two hand-written setters that stay, unless I also rewrite `Name` and `PreviewImage`. Rewriting `PreviewImage` onto an `Equals`-based comparison risks changing its deliberate reference comparison, which its comment spells out. Four explicit setters in the file's own style are more verbose but keep one idiom throughout and touch nothing that already works. I prefer that.

Where the backing fields go needs a small decision. `Name` puts `_name` directly before its doc comment. Doing the same for each new property would make the edit regions run into each other, because the auto-properties sit only a few lines apart. Instead I group the four new fields in one place, just before `private string _name;`, next to the other private state. Each property's existing `/// <summary>` block stays attached to the property, not to a field.

The comparisons deserve care because three of the four are nullable. `_temType != value` on `TemplateType?` uses the lifted enum inequality. Two nulls are equal, null and a value are unequal, and two values compare by their underlying enum value. `DateTime?` behaves the same way, and `DateTime` equality compares ticks, so re-setting the same instant raises nothing. `long?` for `CategoryId` is the same again. `CategoryName` is a string, so `!=` is the by-value string operator, exactly as in `Name`.

A worked example. A template has `CategoryId` 3 and `CategoryName` "Labels", and a view binds to `CategoryName`. Under the present lines, assigning `CategoryName = "Shipping"` updates the field and raises nothing, so the view keeps showing "Labels". Under the new lines, the same assignment stores "Shipping" and raises PropertyChanged with "CategoryName", and the binding re-reads it. Assigning `CategoryId = 3` again raises nothing in either version: today because nothing ever raises, afterwards because 3 equals 3.

Another example. `TemType` is null and code assigns a concrete `TemplateType`. Today nothing happens. Afterwards the lifted inequality is true (null versus a value), so the field is stored and "TemType" is raised. Assigning `UpdateTime` the same `DateTime` value twice raises once after the first change and not on the repeat.

Serialization matters because the template client returns `List<GtaTemplateInfo>` from `GetInfos` and takes an array in `Saves`. Those almost certainly go through a JSON serializer. The class has no data-contract attributes and no `[Serializable]`, so a serializer probably works from the public properties. The public names and types (`TemType`, `UpdateTime`, `CategoryId`, `CategoryName`) stay identical, with public getters and setters, so the wire shape does not move. Deserialization assigns through the new setters. On a freshly constructed object nothing has subscribed yet, so `_propertyChanged` is null and the `?.Invoke` does nothing. Populating from JSON therefore causes no events and no errors. That still has to be checked against the actual serializer settings, but nothing here depends on private field names.

`ToString` still returns `Name`, and nothing about it changes. `Name` and `PreviewImage` keep their setters exactly as they are. The `PropertyChanged` event accessor and `OnPropertyChanged` are reused unchanged. Because `OnPropertyChanged` is `protected virtual`, a derived class that overrides it now also sees the four new names. That is the expected extension point, not a break.

The header comment has to be corrected, because it would otherwise claim that only `Name` and `PreviewImage` notify and that all other auto-properties are silent. It should list the six notifying properties, state the value-change rule, and say which fields stay silent. The `PreviewImage` note about reference comparison still holds and stays.

A test should pin down several things. A subscriber receives exactly one event named "CategoryName" when the value goes from "Labels" to "Shipping", and none when the same string is assigned again. `TemType` raises when going from null to a value and from a value back to null, but not from null to null. `UpdateTime` and `CategoryId` behave the same with equal and unequal values. Assigning `TemContext` or `DisplaySurfacePlot` still raises nothing. Setting all four properties before any subscription throws nothing. A JSON round-trip of a populated instance gives the same property values as before.

No caller has to change. Code that only reads or writes these properties gets the same values. Code that binds to them now gets refreshes it was silently missing.

@@ -1,7 +1,9 @@
 /*
  * Describes a print template for a member and shop, with an optional shop type, freight method,
- * template type, content, display text, update time and category. Only Name and PreviewImage raise
- * PropertyChanged, and only when their value changes. The remaining auto-properties never notify.
+ * template type, content, display text, update time and category. Name, PreviewImage, TemType,
+ * UpdateTime, CategoryId and CategoryName raise PropertyChanged, and only when their value changes.
+ * The identity and shop fields, TemContext and DisplaySurfacePlot are auto-properties that never
+ * notify.
  * ToString returns Name, so anything that renders the object as text shows the template name.
  */
 using System;
@@ -44,6 +46,14 @@
         [field: NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        private TemplateType? _temType;
+
+        private DateTime? _updateTime;
+
+        private long? _categoryId;
+
+        private string _categoryName;
+
         private string _name;
         /// <summary>
         /// 模板名称
@@ -91,7 +101,22 @@
         /// <summary>
         /// 模板类型 
         /// </summary>
-        public TemplateType? TemType { get; set; }
+        public TemplateType? TemType
+        {
+            get
+            {
+                return _temType;
+            }
+            set
+            {
+                // Nullable enums compare by value; null to null raises nothing.
+                if (_temType != value)
+                {
+                    _temType = value;
+                    OnPropertyChanged(nameof(TemType));
+                }
+            }
+        }
 
         /// <summary>
         /// 模板上下文
@@ -106,11 +131,54 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        public DateTime? UpdateTime { get; set; }
-
-        public long? CategoryId { get; set; }
-
-        public string CategoryName { get; set; }
+        public DateTime? UpdateTime
+        {
+            get
+            {
+                return _updateTime;
+            }
+            set
+            {
+                if (_updateTime != value)
+                {
+                    _updateTime = value;
+                    OnPropertyChanged(nameof(UpdateTime));
+                }
+            }
+        }
+
+        public long? CategoryId
+        {
+            get
+            {
+                return _categoryId;
+            }
+            set
+            {
+                if (_categoryId != value)
+                {
+                    _categoryId = value;
+                    OnPropertyChanged(nameof(CategoryId));
+                }
+            }
+        }
+
+        public string CategoryName
+        {
+            get
+            {
+                return _categoryName;
+            }
+            set
+            {
+                // String comparison is by value, as for Name.
+                if (_categoryName != value)
+                {
+                    _categoryName = value;
+                    OnPropertyChanged(nameof(CategoryName));
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
